A row's sort line (the `sortInfo` text in each slot) follows the sort id the row is built with, and a row offers no way to take another one. When a player switches the sort, rows that already exist keep showing the old status unless they are built again. Please let callers hand an existing row a new sort through `setSortId(int sortId)`. Slots on view should show the matching line at once, with icons, other texts and selection left alone. A row without a clip should use the new sort when it is next drawn.

The extra line under each monster is drawn at the end of `_setStatus`. It looks up `sortInfo` in the slot clip, asks `MonsterSorter.getSortDstatus(_sortId)` which status belongs to the current sort, and turns that into a string with `_getDStatusString`. An empty string hides the clip and anything else is written into `sortInfo.textDt`. So the line depends on two things, the row's `_sortId` and the profile handed in at that moment.

The profile arrives fresh with every call, but the sort does not. The list passes its own `_sortId` when it constructs a `MonsterSelectItemBase`, and nothing public on the row probably lets it change afterwards. Redrawing a slot therefore does not help: `_setStatus` reads the same old `_sortId` again and produces the same kind of line. The only way out is a new row, which is a heavy price for one line of text.

The smallest answer would be a plain setter that stores the id and leaves the redraw to the caller. I don't like that as the whole answer, because a row on view would then hold one sort and display another until somebody remembers to redraw every slot. The caller would also have to supply the profile, the enable flag and the selection number for each slot, although none of those has changed. A row that accepts a new sort should bring its own sort line up to date.

To do that the row needs to know which profile is drawn in which slot. I keep a `Hashtable` from slot clip to profile and fill it in `_setStatus`, just before the sort line is drawn. Recording there, and not in the public methods, matters for subclasses: `FormationSelectItem` calls `_setMonsterIcon` itself, which probably ends in `_setStatus`, so its slots are remembered as well. A subclass that replaces `_setStatus` without calling the base would not be recorded; for it `setSortId` only stores the id, and whether one exists still has to be checked.

The drawing of the line moves into its own method, `_setSortInfo`, so that both `_setStatus` and `setSortId` go through the same code. The rule stays what it is: no `sortInfo` clip means nothing happens, an empty string hides it, any other string shows it. I leave the method non-virtual on purpose. `setSortId` walks the table while calling it, and an override that called back into `_setStatus` would write to the table during the walk, which `Hashtable` answers with an exception.

The clips are lent, so the table must not outlive the loan. The list takes a clip back with `setMc(null)` and may give it to another row; if this row still remembered the slot clips, a later `setSortId` would write this row's monsters into clips that now belong elsewhere. `setMc` therefore empties the table first, whatever it is given. That is also right for a new clip, since nothing of this row is drawn in it yet. `release` empties the table too, because it drops the clip without going through `setMc`.

Empty trailing slots need a thought. A slot that once held a monster and is later hidden still has an entry in the table. I could remove the entry wherever a slot is hidden, but subclasses may hide slots on their own, so `setSortId` skips any slot clip whose `visible` is false. Nothing is lost by that: `_setStatus` writes the sort line from the current `_sortId` whenever a monster is drawn into the slot again.

Take a row on view whose sort id maps to status 11. `_getDStatusString` treats 11 as a state without an extra line, so `sortInfo` is hidden. Now the player picks a sort whose status yields, say, the string "HP:120" for that monster. Under the present lines `_sortId` stays where it is, and even a full redraw gets status 11 and hides the clip again. With the new lines `setSortId` stores the new id, finds the slot's profile in the table, and `_setSortInfo` makes `sortInfo` visible and writes "HP:120" into it.

The reverse works as well. Going from that sort to one that maps to status 13 gives an empty string, so the line that shows "HP:120" disappears. For a row that has scrolled away the table is empty after `setMc(null)`; the call only stores the id, and the next drawing after a clip arrives reads it. Passing the id the row already has returns early, since the line on view is already drawn for that sort. If a monster's values have changed, `setStatus` remains the call to use.

Existing callers should notice nothing. No signature changes, and a row that never receives `setSortId` draws its sort line from the same id with the same texts. The cost is one small table per row, created together with the field, so it exists no matter which constructor or `construct` override a subclass uses. The profiles are held by reference only while the clip is with the row.

Two comments need care. The one in `_getDStatusString` says that `_setStatus` hides `sortInfo` for the silent states, and that job now belongs to `_setSortInfo`, so I name the right method. The summary at the top of the file lists what each redraw method covers, and `setSortId` belongs in that list.

Tests should pin down a few things. After `setSortId` on a drawn row, each visible slot's `sortInfo` matches what a freshly built row with that id shows, and the number of entries in `_aMonsterIcon` is unchanged. Switching to a silent status hides the line, and switching back shows it. A hidden slot stays hidden. Most important, after `setMc(null)` and handing the clip to a second row, `setSortId` on the first row must leave the second row's texts alone.

@@ -4,7 +4,8 @@
  * row a clip with setMc when the row scrolls into view and takes it back when it leaves, and
  * _inRange and _outOfRange report those moments through the two stored callbacks. Each row has
  * several numbered slot clips. setMonster, setStatus and setSelectStatus each find one slot by
- * name and redraw the whole slot, everything but the icon, or only the selection overlay. Icons
+ * name and redraw the whole slot, everything but the icon, or only the selection overlay.
+ * setSortId changes the sort of the row and redraws only the sort line of its visible slots. Icons
  * made for the slots are kept in _aMonsterIcon so they can be released when the row leaves view or
  * is released.
  */
@@ -42,6 +43,11 @@
 	/// </summary>
 	protected ArrayList		_aMonsterIcon;
 	float					_itemHeight;
+	/// <summary>
+	/// Profile last drawn into each slot, keyed by the slot clip. It is only valid for the clip the
+	/// row holds now, so it is emptied whenever that clip changes.
+	/// </summary>
+	private Hashtable		_hSlotProfile = new Hashtable();
 	
 	/// <summary>
 	/// One-based position: the row built with index 0 reports 1, and this value is what both range
@@ -99,6 +105,7 @@
 
 		_cbInRange = null;
 		_cbOutRange = null;
+		_hSlotProfile.Clear();
 
 		if (_itemMc != null && (_itemMc.parent != null)) {
 			_itemMc.parent.removeChild(_itemMc);
@@ -113,8 +120,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the row to another sort and redraws only the sort line of the slots on view; icons,
+	/// other texts and the selection overlay stay as they are. A row without a clip just keeps the
+	/// new sort for its next drawing.
+	/// </summary>
+	public void setSortId(int sortId)
+	{
+		if (_sortId == sortId) {
+			return;
+		}
+		_sortId = sortId;
+
+		foreach (DictionaryEntry slot in _hSlotProfile) {
+			MovieClip	infoMc = slot.Key as MovieClip;
+			// A slot hidden since its last drawing has no monster to describe.
+			if (infoMc.visible) {
+				_setSortInfo(infoMc, slot.Value as ProfileMonster);
+			}
+		}
+	}
+
 	public void setMc(MovieClip itemMc)
 	{
+		// The slots of the previous clip may be lent to another row next, so they are forgotten.
+		_hSlotProfile.Clear();
+
 		// リスト項目の構成要素を制作してあるアイテムに登録する
 		if (_itemMc != null) {
 			// The previous clip is removed through ZnUtils.removeParent and forgotten before a new
@@ -271,19 +302,31 @@
 			keyMc.visible = profMons.m_bLock;
 		}
 		// ソート情報モンスター状態
+		// The profile is kept with its slot so that setSortId can redraw this line on its own.
+		_hSlotProfile[infoMc] = profMons;
+		_setSortInfo(infoMc, profMons);
+	}
+
+	/// <summary>
+	/// Draws the slot's sort line for the row's current sort; a slot clip without sortInfo is left
+	/// alone. Not virtual, because setSortId calls it while walking _hSlotProfile.
+	/// </summary>
+	protected void _setSortInfo(MovieClip infoMc, ProfileMonster profMons)
+	{
 		DisplayObject sortMc		= infoMc.getChildByName("sortInfo");
-		if (sortMc != null) {
-			// The extra line depends on the list's current sort: an empty string hides sortInfo,
-			// and any other string is written into it.
-			string	status = _getDStatusString(MonsterSorter.getSortDstatus(_sortId), profMons);
-			if (status == string.Empty) {
-				sortMc.visible = false;
-			}
-			else {
-				sortMc.visible = true;
-				TextControl.setText(infoMc.getChildByTree("sortInfo.textDt"), status, false, true, null);
-			}
-		}
+		if (sortMc == null) {
+			return;
+		}
+
+		// The extra line depends on the row's current sort: an empty string hides sortInfo, and
+		// any other string is written into it.
+		string	status = _getDStatusString(MonsterSorter.getSortDstatus(_sortId), profMons);
+		if (status == string.Empty) {
+			sortMc.visible = false;
+			return;
+		}
+		sortMc.visible = true;
+		TextControl.setText(infoMc.getChildByTree("sortInfo.textDt"), status, false, true, null);
 	}
 
 	// 交配必要数を表示
@@ -330,7 +373,7 @@
 	// モンスターのDステータス表示
 	protected string _getDStatusString(int dstatus, ProfileMonster profMons)
 	{
-		// These four sort states produce no extra line, so _setStatus hides sortInfo for them.
+		// These four sort states produce no extra line, so _setSortInfo hides sortInfo for them.
 		switch (dstatus) {
 		case 11:
 		case 13:
